The busy lamp test stops watching the account before its call is hung up, so nothing checks that the lamp ever goes back to online. A lamp stuck on ringing or on the phone would pass unnoticed, although showing a colleague as free again is half of its purpose. Please cover the return to online, both after an unanswered call and after an answered one.

BusyLampFollowsTheWatchedAccount collects every BuddyState that the watcher receives and expects exactly Offline, Online, Ringing, OnPhone. Just before that assertion it calls UnSubscribeSipBlf and only then HangupAllCalls on the watched account. That order is deliberate, since it proves that an ended subscription stays quiet. The price is that the only hangup in the test happens when nobody is watching, so the states a lamp shows while a call is ending are never checked there.

Suppose the user agent lost the notification sent when a call ends. The existing test would still record Offline, Online, Ringing, OnPhone and pass, because its expected list stops at OnPhone. With a watcher that stays subscribed through one unanswered and one answered call, I expect Online, Ringing, Online, Ringing, OnPhone, Online. The same fault would then leave out the third and the last entry, and the comparison would fail.

I don't want to move the unsubscribe in the existing test to after the hangup. That would gain the final Online but lose the check that nothing arrives once the subscription is gone. A separate test keeps both guarantees and names the behaviour it protects. It needs the same collecting list and SipBlfEvent handler, so I put those two lines into a small static helper next to the one that returns call events, and let the existing test use it as well. Its expected list stays as it is.

The two ways a call can end deserve separate treatment, because the lamp leaves a different state each time: Ringing when the caller gives up, OnPhone when an answered call is hung up. I run the unanswered call first and end it from the caller's side, then connect a second call and end it from the watched side, so both directions of hangup are covered too. The second call also shows that the lamp still reacts after it has returned to Online once. All three accounts exist before the subscription starts, so the first state should be Online, not the Offline that the existing test gets by subscribing before 200 exists.

I compare the whole sequence and not only the last state, as the existing test does. A check on the last entry alone would miss a lamp that stays on Ringing between the two calls, and it would accept repeated or stray states. The exact list does assume that each hangup produces a single Online. That is probably so, given that the steps already covered produce one state each, but it still has to be confirmed against the simulated exchange when the test first runs. Only test code changes, so callers of the user agent notice nothing.

@@ -55,6 +55,14 @@
         return events;
     }
 
+    private static List<SipBlfStatus.SipBuddyStates> BusyLampStates(ISipUserAgent watcher)
+    {
+        var states = new List<SipBlfStatus.SipBuddyStates>();
+        // Every reported state is kept, in the order the events arrive.
+        watcher.SipBlfEvent.Subscribe(blfEvent => states.Add(blfEvent.BuddyState));
+        return states;
+    }
+
     private (ISipUserAgent Caller, SipCall Call) ConnectedCall()
     {
         var caller = Agent("100");
@@ -256,8 +264,7 @@
     public void BusyLampFollowsTheWatchedAccount()
     {
         var watcher = Agent("100");
-        var states = new List<SipBlfStatus.SipBuddyStates>();
-        watcher.SipBlfEvent.Subscribe(blfEvent => states.Add(blfEvent.BuddyState));
+        var states = BusyLampStates(watcher);
 
         // Subscribing before 200 exists gives Offline. Then 200's registration gives Online, the
         // call from 300 gives Ringing, and answering gives OnPhone. Unsubscribing before the
@@ -271,4 +278,23 @@
 
         Assert.Equal([SipBlfStatus.SipBuddyStates.Offline, SipBlfStatus.SipBuddyStates.Online, SipBlfStatus.SipBuddyStates.Ringing, SipBlfStatus.SipBuddyStates.OnPhone], states);
     }
+
+    [Fact]
+    public void BusyLampGoesBackToOnlineAfterEachCall()
+    {
+        var (watcher, watched, caller) = (Agent("100"), Agent("200"), Agent("300"));
+        var states = BusyLampStates(watcher);
+
+        // 200 is registered already, so subscribing gives Online. The first call is given up while
+        // it rings, the second is answered and then hung up; each must end with Online again.
+        watcher.SubscribeSipBlf("200");
+        caller.MakeCall("200");
+        caller.HangupAllCalls();
+        Connect(caller, watched, "200");
+        watched.HangupAllCalls();
+
+        Assert.Equal([SipBlfStatus.SipBuddyStates.Online,
+            SipBlfStatus.SipBuddyStates.Ringing, SipBlfStatus.SipBuddyStates.Online,
+            SipBlfStatus.SipBuddyStates.Ringing, SipBlfStatus.SipBuddyStates.OnPhone, SipBlfStatus.SipBuddyStates.Online], states);
+    }
 }
